Malformed entry reference lists fail with a bare ArgumentOutOfRangeException from string slicing, which says nothing about the bad input. A list with no usable closing parenthesis, or with an empty item, should raise a FormatException that states the fault and quotes the text. Input accepted today must parse as before.

The Initial step takes the first '(' and the first ')' in RawText and passes the difference straight to Substring. When ')' is missing or comes before '(', the computed length is negative and Substring throws ArgumentOutOfRangeException. The loop has a similar gap: it calls Remove(0, 1) on each trimmed item, and Remove throws the same exception type when the item is empty. In both cases the message talks about a length or an index, so whoever loads a damaged file cannot tell which text is wrong.

I check for both conditions before the slicing happens and throw FormatException, which describes bad input better than an argument error does. The length close - open - 1 is negative exactly when close <= open, so that one comparison catches the texts that fail today and no others. A text with ')' but no '(' gives open as -1 and is currently read from its start. I leave that alone, because rejecting it would be a new restriction. Mapping an empty item to -1, as happens for non-numeric items, is tempting, but it would turn a failure into a silently wrong reference.

Take "(#12,#15": open is 0 and close is -1, so Substring gets a length of -2 and throws. With the check, the message says the list has no closing ')' and quotes the text. For "(#12,,#15)", SplitFields probably returns an empty second field, on which Remove throws now. The new message names position 2. An item such as "$" still becomes an empty string after Remove, fails TryParse and yields -1.

The exception type changes for these inputs, so I still have to check whether any code around the loader catches ArgumentOutOfRangeException specifically. Tests should pin down the missing ')', the ')' before '(', and the empty item with its position. They should also confirm that "(#12,$)" gives 12 and -1. The comment at the top should mention the exception, since it summarises what each step does.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of entry references from raw text and resolves them into Items over two ParseStep
  * calls: Initial collects the ids between the first '(' and the first ')', Parsed looks each id up
- * in the entry map, and Resolved only sets the flag.
+ * in the entry map, and Resolved only sets the flag. Initial throws a FormatException that quotes
+ * the raw text when the list has no ')' after its '(' or contains an empty item.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,24 @@
         string text = this.RawText;
         int open = text.IndexOf('(');
         int close = text.IndexOf(')');
+        // Without a '(' open is -1 and the list is read from the start of the text.
+        if (close <= open)
+        {
+          string problem = close < 0 ? "has no closing ')'" : "has a ')' before its first '('";
+          throw new FormatException($"Entry reference list {problem}: \"{text}\"");
+        }
         this.itemIds = new List<int>();
         foreach (string s in StepTextUtil.SplitFields(text.Substring(open + 1, checked (close - open - 1))))
         {
-          // Drops the first character of each trimmed item before parsing; items that are not
-          // numbers become -1.
-          int id = !int.TryParse(s.Trim().Remove(0, 1), out int parsed) ? -1 : parsed;
+          string trimmed = s.Trim();
+          if (trimmed.Length == 0)
+          {
+            int itemPosition = checked (this.itemIds.Count + 1);
+            throw new FormatException($"Entry reference list has an empty item at position {itemPosition}: \"{text}\"");
+          }
+          // Drops the first character of each trimmed item before parsing; non-empty items that
+          // are not numbers become -1.
+          int id = !int.TryParse(trimmed.Remove(0, 1), out int parsed) ? -1 : parsed;
           this.itemIds.Add(id);
         }
         this.IsResolved = false;
